The enemy dictionary gives away enemies the player has not beaten yet. An unowned god shows the placeholder icon, but an enemy with no recorded defeat still shows its real artwork, which is also loaded for it. An enemy that has been beaten but has fewer than two resources shows only whatever its dummy load slot yields instead of the placeholder. Both modes should follow one rule: real artwork only for unlocked entries that have art, and the placeholder for every other entry. Locked enemy art should not be loaded.

Today the grid is built in SetBox and drawn in Run's start state, and the two halves agree only by convention. SetBox queues one CloadManager load entry per grid index. An owned god gets two files, its icon and its element resource. An unowned god gets the dummy AddFileID(0). An enemy gets its second resource whenever resourceId has at least two items, and the dummy otherwise. Run then decides on its own what to show. The god branch checks gui.GetEnable(i) and shows either the loaded slots or _icon. The enemy branch takes GetAsset(i, 0) whatever the entry's state, and its own comment says so.

For enemies this causes two problems. First, SetBox enables an enemy entry only when downCount is above 0, but the art queue ignores that flag. So an enemy with downCount 0 and a full resourceId array has its real image loaded and drawn every frame. The entry cannot be opened, because the tap handler only opens enabled entries, yet its face is visible. That is not how the god side behaves, where a locked entry shows only the placeholder. Second, a defeated enemy whose resourceId has fewer than two items gets the dummy load entry, and Run still shows GetAsset(i, 0) of that dummy. That is probably null after the as Sprite cast, so the cell is blank where the placeholder would be expected.

The root cause is that the choice between real art and placeholder is made twice. It is made in SetBox by what gets queued, and again in Run by a per-type test that only partly matches. The god path happens to line up, because an enabled god always has art queued. The enemy path does not line up at all. I want the queueing side to record its decision and the drawing side to read it, so the two cannot drift apart again.

I record that decision in a per-index bool array, _artQueued, with one flag per grid index. SetBox reallocates it at _num entries right after it clears the old load queue and before the loop that fills the new one. A flag is set exactly when real files go into that index's load entry. Init gives it an empty array so the field is never null before the first SetBox. Setting calls SetBox in the same call that sets the start state, so by the time Run reads the array its length equals _num.

On the god side the queueing stays as it is: an enabled god gets its icon and element files and its flag becomes true, and a locked god keeps its dummy. On the enemy side the condition becomes "enabled and at least two resources". This moves the real load behind the same downCount test that already decides enablement. A locked enemy falls into the existing else branch and gets the dummy, so the one-entry-per-index alignment that GetAsset(i, slot) relies on is kept. The enemy comment there is rewritten, because the old one talked only about resource count.

Run's start loop then collapses to one call per index into a new private method, ApplyEntryIcons. If the flag is set, the item icon comes from slot 0, and for gods the element icon comes from slot 1, the same calls the god branch made before. If the flag is clear, the item icon is _icon. The kind-icon lookup moves into the same method unchanged. It still resolves each kind through Cserver.GetMasterKind and draws the preloaded second icon file through CresourceManager, for locked and unlocked entries alike, just as both modes do today.

A smaller alternative would be to copy the god branch's gui.GetEnable(i) test into the enemy branch of Run. That fixes the spoiler on screen but still loads the locked enemy's file. It also leaves the enabled-without-art case blank, because Run does not know the resource count without looking up the enemy master again for every entry on every frame. The flag covers both cases and is computed once per grid build, which is where the decision is really made.

I also considered leaving the enemy queue alone and only changing the draw. I rejected that because the point of a locked entry is that its art is not available yet. Loading it anyway wastes part of the load budget that InitSetLoadNum(25, true) sets, and it keeps the queue and the screen saying different things.

Here is an example. Take an enemy entry with downCount 0 and three resources. Today SetBox calls AddFileID(resourceId[1]) for it, Run shows that image, and tapping does nothing. With the new lines the entry is still disabled, SetBox calls AddFileID(0), _artQueued[i] stays false, and Run shows _icon. Tapping still does nothing. Now take an entry with downCount 2 and a single resource. Today it gets the dummy and Run draws GetAsset(i, 0) from it, probably an empty cell. With the new lines it is enabled, so tapping still opens the boss status cover as before, but it shows _icon, because no real file was queued. An entry with downCount 1 and two or more resources behaves exactly as today.

For gods nothing visible changes. The flag is true precisely for the enabled gods whose two files SetBox queued, which is the set that Run's old god branch drew from the slots. Every other god still shows _icon. The element icon is still set only for entries with art, as before.

The sort path needs no separate handling. The sort state calls SetBox again after a changed order, and SetBox now rebuilds _artQueued along with the load queue, so the flags follow the new order index by index. The count passed to SetHitNum, the detail-opening rule and the detail and sort state transitions are untouched. The file header and the comment above Run's loop both describe what entries show, so I update them to say that only enabled entries with art get real files and that everything else gets the placeholder. The SetBox summary also mentions the flag array.

One edge case is an empty grid. _num is 0, the array has length 0, and the loop in Run does not run. Another is a flag array left over from an earlier build. It cannot be read out of range, because SetBox assigns _num and reallocates the array in the same call, before any frame of the start state uses them. Kind icons for locked entries stay visible in both modes. Hiding them would be a separate decision and would change the god side too.

A test should switch to enemy mode and build the grid from a mix of enemies: defeated with two resources, undefeated with two resources, and defeated with one resource. It should then check that only the first gets a true flag, that exactly one load entry is queued per index, and that after a frame in the start state the other two show the placeholder sprite. In god mode the same check should confirm that the flags equal the enabled set, including predecessors unlocked through CheckBefore.

@@ -2,8 +2,9 @@
  * Runs the dictionary screen, listing every god or the recorded enemies in a grid chosen by the
  * static _type that SetType sets. LoadFile preloads kind icons through CresourceManager. Begin
  * calls Setting, which wires input, picks the screen texture and telop, and calls SetBox. SetBox
- * sorts the list, enables entries and queues one CloadManager load entry per grid index. Run then
- * draws icons by that same index each frame. It opens a status cover when an enabled entry is
+ * sorts the list, enables entries and queues one CloadManager load entry per grid index, with real
+ * files only for enabled entries that have art. Run then draws icons by that same index each frame,
+ * showing the placeholder for every other entry. It opens a status cover when an enabled entry is
  * tapped, or the sort cover when sort is pushed, and returns to start once that cover reports
  * IsEnd.
  */
@@ -73,6 +74,13 @@
 	
     [SerializeField]
     private Sprite _icon;
+
+    /// <summary>
+    /// One flag per grid index, rebuilt by SetBox: true when that index's load entry holds real
+    /// files, false when it holds only the dummy. Run shows loaded art only for flagged entries
+    /// and the placeholder _icon for all others.
+    /// </summary>
+    private bool[] _artQueued;
 
 	private eFlowList		_nextFlow;
 
@@ -193,6 +201,7 @@
 		_time	= 0f;
 
         _fileID = new List<int>();
+        _artQueued = new bool[0];
 	}
 
 	/// <summary>
@@ -314,50 +323,12 @@
         {
             case eState.start:
 	            {
-	                // In the start state icons are reapplied to every entry on every frame, so
-	                // each entry takes whatever GetAsset returns on the current frame.
+	                // In the start state icons are reapplied to every entry on every frame, so an
+	                // entry with queued art takes whatever GetAsset returns on the current frame and
+	                // every other entry takes the placeholder again.
 	                for (int i = 0; i < _num; ++i)
 	                {
-                        switch (_type)
-                        {
-                            case eType.god:
-                                {
-	                                // An owned god reads slot 0 (its iconResourceId file) and slot
-	                                // 1 (its element resource) of load entry i, the pair SetBox
-	                                // queued for enabled gods. Other entries show the placeholder
-	                                // _icon, because their load entry holds only a dummy.
-	                                if (gui.GetEnable(i))
-	                                {
-	                                    gui.SetItemIcon(i, CloadManager.Instance.GetAsset(i, 0) as Sprite);
-	                                    gui.SetElementIcon(i, CloadManager.Instance.GetAsset(i, 1) as Sprite);
-	                                }
-	                                else
-	                                {
-	                                    gui.SetItemIcon(i, _icon);
-	                                }
-	                            }
-                                break;
-
-                            case eType.enemy:
-                                {
-	                                // Enemies always take slot 0 of entry i, whether or not the
-	                                // entry is enabled.
-	                                gui.SetItemIcon(i, CloadManager.Instance.GetAsset(i, 0) as Sprite);
-                                }
-                                break;
-                        }
-
-                        // Kind icons come from the files LoadFile preloaded, looked up by each
-                        // kind's second icon file ID.
-                        long[] ruiIds = gui.GetRuiId(i);
-                        for (int j = 0; j < ruiIds.Length; ++j)
-                        {
-                            KindMasterData kind = Cserver.GetMasterKind(ruiIds[j]);
-                            if(kind != null && kind.iconFileId.Length >= 2)
-                            {
-                                gui.SetRuiIcon(i, j, CresourceManager.Instance.GetAsset((int)kind.iconFileId[1]) as Sprite);
-                            }
-                        }
+	                    ApplyEntryIcons(gui, i);
 	                }
 
 	                //----------------------------------------------------
@@ -489,6 +460,40 @@
         CloadManager.Instance.Stop();
     }
 
+    /// <summary>
+    /// Sets the icons of grid entry i for this frame. An entry that SetBox queued real files for
+    /// shows slot 0 of its load entry, and a god entry also shows its element from slot 1. Every
+    /// other entry, whether locked or without art, shows the placeholder _icon, because its load
+    /// entry holds only a dummy. The rule is the same for gods and enemies.
+    /// </summary>
+    private void ApplyEntryIcons(CguiBookBox gui, int i)
+    {
+        if (_artQueued[i])
+        {
+            gui.SetItemIcon(i, CloadManager.Instance.GetAsset(i, 0) as Sprite);
+            if (_type == eType.god)
+            {
+                gui.SetElementIcon(i, CloadManager.Instance.GetAsset(i, 1) as Sprite);
+            }
+        }
+        else
+        {
+            gui.SetItemIcon(i, _icon);
+        }
+
+        // Kind icons come from the files LoadFile preloaded, looked up by each
+        // kind's second icon file ID.
+        long[] ruiIds = gui.GetRuiId(i);
+        for (int j = 0; j < ruiIds.Length; ++j)
+        {
+            KindMasterData kind = Cserver.GetMasterKind(ruiIds[j]);
+            if(kind != null && kind.iconFileId.Length >= 2)
+            {
+                gui.SetRuiIcon(i, j, CresourceManager.Instance.GetAsset((int)kind.iconFileId[1]) as Sprite);
+            }
+        }
+    }
+
 	/// <summary>
 	/// Must be called before the flow's Setting and LoadFile run, because both branch on _type.
 	/// </summary>
@@ -499,8 +504,10 @@
 
     /// <summary>
     /// Rebuilds the grid from scratch: it sorts the entries, sets their count, marks which are
-    /// enabled, and refills CloadManager with one load entry per grid index, in grid order. Setting
-    /// calls it once, and the sort state calls it again after a changed sort.
+    /// enabled, and refills CloadManager with one load entry per grid index, in grid order. Only
+    /// enabled entries that have art get real files, and _artQueued records which did; every other
+    /// index gets a dummy. Setting calls it once, and the sort state calls it again after a changed
+    /// sort.
     /// </summary>
     private void SetBox()
     {
@@ -566,6 +573,7 @@
         // Clears the previous load queue, so the i-th AddFileID call below lines up with index i
         // in Run's GetAsset(i, slot).
         CloadManager.Instance.Unload();
+        _artQueued = new bool[_num];
         for (int i = 0; i < _num; ++i)
         {
             switch (_type)
@@ -586,6 +594,7 @@
 	                        // An owned god queues two files in one entry, its icon and then its
 	                        // element's first resource, which become slots 0 and 1 in Run.
 	                        CloadManager.Instance.AddFileID((int)masterGod.iconResourceId, (int)masterElement.resourceId[0]);
+	                        _artQueued[i] = true;
 	                    }
 						else
 						{                    
@@ -604,11 +613,14 @@
                         // An enemy entry is enabled only when its downCount is above 0. Its star
                         // count is passed as 0 and its kind list holds just the master type.
                         gui.SetEnable(i, (enemyViewList[i].downCount > 0) ? true : false);
-	                    // Enemies with fewer than two resources get a dummy entry, so every later
-	                    // index stays aligned with the grid.
-	                    if (masterEnemy.resourceId.Length >= 2)
+	                    // Only a defeated enemy with at least two resources queues its second
+	                    // resource as real art. Locked enemies and enemies with fewer than two
+	                    // resources get a dummy entry, so every later index stays aligned with the
+	                    // grid and Run shows the placeholder for them.
+	                    if (gui.GetEnable(i) && masterEnemy.resourceId.Length >= 2)
 	                    {
 	                        CloadManager.Instance.AddFileID((int)masterEnemy.resourceId[1]);
+	                        _artQueued[i] = true;
 	                    }
 						else
 						{
